When a placeholder is swapped for its resource, the copy's X and Z scale are forced to ±200 if the prefab's Y scale is above 50, and to ±2 otherwise. All three numbers are fixed in code. Any prefab set built to another size needs a code change before it can be swapped. The threshold and both magnitudes should be adjustable per placeholder in the Inspector. The defaults must keep today's 50 / ±200 / ±2 behaviour, so existing placeholders and scenes swap exactly as before. The comments should describe the rule in terms of these settings.

Today Update instantiates the resource that shares the object's name and places the copy under the same parent with the same local position and rotation. It then overwrites the copy's X and Z scale. The rule reads the prefab's own Y scale. If that is above 50, X and Z become 200 in magnitude; otherwise they become 2. In both cases the sign of each axis is taken from this placeholder's scale, and Y stays the prefab's value. The numbers 50, 200 and 2 appear as literals in the `if` condition and in the two branches.

The weakness is clear from those lines. The rule fits one particular asset set, where "large" prefabs are authored around a Y of 100 and small ones around 1. A prefab set authored at another size can only be swapped by editing the literals. Because the component runs in edit mode and is switched on by hand per placeholder, the natural place to adjust these values is the Inspector.

I plan to add three public floats: ScaleThreshold, LargeScale and SmallScale. Their initialisers will be 50, 200 and 2, and the existing branches will read them in place of the literals. The threshold comparison stays a strict `>`, and the negative cases become `-LargeScale` and `-SmallScale`, so the sign logic is unchanged. I will group the fields under a Header and give each a Tooltip. The file already depends on UnityEngine, so this needs no new import and matches how designers would find the option.

I considered other shapes. Collapsing the two branches into one magnitude pick, or offering a switch that simply copies this object's scale, would change the structure or the behaviour more than the need calls for. I also considered a single shared constant, but that would still force one value on every prefab set. The request is only that the existing rule's numbers become settable, and keeping the branch layout keeps the comparison easy to check against today's rule.

Compatibility rests on the initialisers. AddComponent runs field initialisers, so a component created as `new GameObject("Prefab_Rock").AddComponent<ReplaceObject>()` gets 50, 200 and 2, and it swaps exactly as it does now. Placeholders already saved in scenes have no serialized data for the new fields. Unity should then keep the initialiser values on load, which probably means no scene needs touching. The missing-resource path returns before any of this code, so it is unaffected.

Here are two examples. With the defaults, a placeholder scaled (-1,1,1) and a prefab whose Y is 100 gives a copy at (-200,100,200), both now and after the change. If LargeScale is set to 150 on that placeholder, the copy gets (-150,100,150). A placeholder scaled (1,1,-1) with a prefab Y of 1 falls in the other branch and gives (2,1,-2). With SmallScale set to 1 it gives (1,1,-1). If ScaleThreshold is raised to 150, a prefab Y of 100 no longer counts as large and gets ±SmallScale.

There are some edge cases. A negative magnitude would invert the sign copying, because `-LargeScale` becomes positive. I will leave that as the user's choice rather than clamp it, since clamping would be a new rule nobody asked for. A threshold of 0 makes every prefab with a positive Y count as large. The comparison uses the prefab's Y, not this object's, and that stays as it is. The comment above the block currently quotes 50, ±200 and ±2 as fixed facts. I will reword it in terms of the fields, and keep the worked example labelled as the default case. The header comment says nothing about scale today, so I will add a sentence saying the copy's X and Z come from these settings.

A test should pin down several things. A fresh component carries 50, 200 and 2. With defaults, the (-1,1,1) placeholder and prefab Y 100 case still produces (-200,100,200). Changing LargeScale or SmallScale changes only the X and Z magnitudes, while Y stays the prefab's own. A prefab Y exactly equal to ScaleThreshold still takes the small branch.

@@ -3,7 +3,8 @@
  * disables the component, so the swap runs only in an Update after it is switched on again. The
  * copy takes this object's parent, local position and rotation. Children whose names contain any
  * ChildNames entry are kept by moving them to the parent, and this object is then destroyed along
- * with its other children.
+ * with its other children. The copy's X and Z scale are set from ScaleThreshold, LargeScale and
+ * SmallScale, signed like this object's; the defaults give the 50 / ±200 / ±2 rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public GameObject ResObj;
     GameObject GO;
     public List<string> ChildNames;
+
+    [Header("Copy scale")]
+    [Tooltip("Prefab Y scale above which the copy gets LargeScale on X and Z.")]
+    public float ScaleThreshold = 50;
+    [Tooltip("X and Z magnitude for a copy whose prefab Y scale is above ScaleThreshold.")]
+    public float LargeScale = 200;
+    [Tooltip("X and Z magnitude for any other copy.")]
+    public float SmallScale = 2;
 
     List<Transform> Ch = new List<Transform>();
 
@@ -63,28 +72,28 @@
 
         Vector3 V = GO.transform.localScale;
 
-        // Only X and Z are set, with signs copied from this object: a prefab Y scale above 50
-        // gives ±200, otherwise ±2, and Y stays the prefab's own, so this scale (-1,1,1) with
-        // prefab Y 100 gives (-200,100,200).
-        if (GO.transform.localScale.y > 50)
+        // Only X and Z are set, with signs copied from this object: a prefab Y scale above
+        // ScaleThreshold gives ±LargeScale, otherwise ±SmallScale, and Y stays the prefab's own.
+        // With the defaults (50, 200, 2) this scale (-1,1,1) with prefab Y 100 gives (-200,100,200).
+        if (GO.transform.localScale.y > ScaleThreshold)
         {
             if (transform.localScale.x > 0)
             {
-                V.x = 200;
+                V.x = LargeScale;
             }
             else
             {
-                V.x = -200;
+                V.x = -LargeScale;
             }
 
             if (transform.localScale.z > 0)
             {
-                V.z = 200;
+                V.z = LargeScale;
             }
 
             else
             {
-                V.z = -200;
+                V.z = -LargeScale;
             }
         }
 
@@ -92,21 +101,21 @@
         {
             if (transform.localScale.x > 0)
             {
-                V.x = 2;
+                V.x = SmallScale;
             }
             else
             {
-                V.x = -2;
+                V.x = -SmallScale;
             }
 
             if (transform.localScale.z > 0)
             {
-                V.z = 2;
+                V.z = SmallScale;
             }
 
             else
             {
-                V.z = -2;
+                V.z = -SmallScale;
             }
         }
 
